When the Evlarel service contract check fails, its report is hard to act on. A repeated index is reported only with the interface, the number and a count, so someone has to search the whole interface for the methods that clash. The other two faults give a bare method name, which does not tell overloads apart. Make every fault identify its method by name and parameter types, and make a repeated index list all the methods that use it. What counts as a fault must stay as it is. The clash report should have its own check.

The contract check walks the methods of each service interface and collects faults as text, so that one run reports everything. The value of that approach rests on the text, because the text is all a person has when the final assertion fails. Two of the three fault kinds carry a method name, and the third does not. That third one, the repeated index, is the one where names matter most, since it always concerns at least two methods.

The cause is in what the loop keeps. It stores only rsc.Index in a List<short>, so by the time the values are grouped, the link back to the methods is gone. The message can then say no more than the interface, the index and how often it occurs. No rewording at the reporting end can help; the method has to travel with its index. I therefore keep pairs of index and MethodInfo, and group on the index part of the pair.

The second weakness is overloads. Both the missing [RscMethod] fault and the string fault print method.Name, and overloads share that name. If an interface has Send(string) and Send(uint) and one lacks the attribute, the present text ends in "Send: no [RscMethod]" for either. With parameter types it ends in "Send(System.String): no [RscMethod]" or "Send(System.UInt32): no [RscMethod]". Listing bare names for a repeated index would run into the same trouble, as two clashing overloads would print as Send, Send. So one small helper, Signature, serves all three messages.

For the types I print the Type itself rather than its Name. Name would be shorter, but it gives IEnumerator`1 for every closed IEnumerator, so two overloads differing only in the element type would look alike again. The full form also marks a by-reference parameter with an ampersand, which separates a ref overload from a plain one. MethodInfo's own ToString would be another candidate, but it puts the return type in front, which fits badly after the interface name that the messages already start with.

The string fault currently uses the parentheses after the method name for the offending parameter, or for the word return. Once those parentheses hold types, the parameter name needs another spot, so the message becomes "string text without [MaxStringSize]" after the signature. The fallback to return stays, so the comment above about the unnamed return parameter remains true. The conditions themselves are untouched: the null test on the attribute, the IsString test and the count above one decide exactly as before, so no interface starts or stops failing.

I move the grouping into its own method, IndexFaults, instead of leaving it inline. The reason is testing: a healthy assembly never reaches the clash message, so nothing would notice if it were wrong. Taking the pairs as an argument lets a test supply indices directly. I could decorate a sample interface with [RscMethod] instead, but that would draw the attribute's constructor into a test that is only about reporting. Indices are still collected per interface, so the same number in two interfaces remains acceptable.

As a concrete case, take three overloads of Send: one taking a string with index 3, one taking a uint with index 4, and one taking a uint and a ref string with index 3. The present lines give the interface's full name followed by ": index 3 used 2 times". The new ones give the same start and continue with " by Send(System.String), Send(System.UInt32, System.String&)". Index 4 occurs once and produces nothing in either form. GroupBy keeps the order in which elements arrive, so the listed order is predictable for a given input.

The test should pin down that whole message, including the ref marker and the order, and should confirm there is exactly one fault. It should also feed in only the first two pairs, 3 and 4, and expect no fault, so that a grouping on the wrong key cannot slip through. The sample interface is private and exists only for its method shapes. The header comment describes how faults are reported, so it should also say what each one names.

@@ -3,7 +3,9 @@
  * refuse an int, and every interface in the assembly of ICpuService that carries one of the two
  * service attributes must give each method an [RscMethod] with an index unique within that
  * interface, and put [MaxStringSize] on each string parameter and string return. Faults are
- * gathered into one list and asserted empty at the end, so a single run reports all of them.
+ * gathered into one list and asserted empty at the end, so a single run reports all of them. Each
+ * fault gives the method with its parameter types, and a repeated index lists every method that
+ * uses it.
  */
 using System.Reflection;
 using Evlarel.Base.Rsc.Commons.Security;
@@ -53,26 +55,60 @@
         var faults = new List<string>();
         foreach (var service in services)
         {
-            var indices = new List<short>();
+            var indexed = new List<(short Index, MethodInfo Method)>();
             foreach (var method in service.GetMethods())
             {
+                var fullName = $"{service.FullName}.{Signature(method)}";
                 var rsc = method.GetCustomAttribute<RscMethodAttribute>();
-                if (rsc == null) faults.Add($"{service.FullName}.{method.Name}: no [RscMethod]");
-                else indices.Add(rsc.Index);
+                if (rsc == null) faults.Add($"{fullName}: no [RscMethod]");
+                else indexed.Add((rsc.Index, method));
 
                 // The return parameter has no name, which is why the fault text falls back to
                 // return.
                 foreach (var p in method.GetParameters().Append(method.ReturnParameter))
                     if (IsString(p.ParameterType) && !p.IsDefined(typeof(MaxStringSizeAttribute), false))
-                        faults.Add($"{service.FullName}.{method.Name}({p.Name ?? "return"}): string without [MaxStringSize]");
+                        faults.Add($"{fullName}: string {p.Name ?? "return"} without [MaxStringSize]");
             }
             // Indices are grouped per interface, so the same index in two different interfaces is
             // not a fault.
-            foreach (var dup in indices.GroupBy(i => i).Where(g => g.Count() > 1))
-                faults.Add($"{service.FullName}: index {dup.Key} used {dup.Count()} times");
+            faults.AddRange(IndexFaults(service, indexed));
         }
         Assert.Empty(faults);
     }
+
+    [Fact]
+    public void IndexFaults_NamesEveryOverloadSharingAnIndex()
+    {
+        var service = typeof(IOverloadSample);
+        var byText = service.GetMethod("Send", new[] { typeof(string) })!;
+        var byId = service.GetMethod("Send", new[] { typeof(uint) })!;
+        var byRef = service.GetMethod("Send", new[] { typeof(uint), typeof(string).MakeByRefType() })!;
+        var indexed = new List<(short Index, MethodInfo Method)> { (3, byText), (4, byId), (3, byRef) };
+
+        var fault = Assert.Single(IndexFaults(service, indexed));
+        Assert.Equal(
+            $"{service.FullName}: index 3 used 2 times by Send(System.String), Send(System.UInt32, System.String&)",
+            fault);
+        // The first two pairs have different indices, so they are not a fault.
+        Assert.Empty(IndexFaults(service, indexed.Take(2)));
+    }
+
+    // Only the shapes of these methods matter; the test above supplies the indices itself.
+    private interface IOverloadSample
+    {
+        void Send(string text);
+        void Send(uint id);
+        void Send(uint id, ref string text);
+    }
+
+    private static IEnumerable<string> IndexFaults(Type service, IEnumerable<(short Index, MethodInfo Method)> indexed) =>
+        indexed.GroupBy(i => i.Index).Where(g => g.Count() > 1)
+            .Select(g => $"{service.FullName}: index {g.Key} used {g.Count()} times by "
+                + string.Join(", ", g.Select(i => Signature(i.Method))));
+
+    // The parameter types are part of the text because overloads share one name.
+    private static string Signature(MethodInfo method) =>
+        $"{method.Name}({string.Join(", ", method.GetParameters().Select(p => p.ParameterType.ToString()))})";
 
     private static bool IsString(Type t)
     {
